The accountant statistics record holds a headcount total beside breakdowns by employment type, age, experience and education, plus training figures, yet nothing can tell whether they agree. Age bands adding up to 19 under a total of 20, negative counts, or more people trained than attendances all pass unnoticed into the reports.

The record should give a subtotal for each breakdown and, on request, list in readable Chinese every figure that is negative or does not agree, with an empty list when all is well. Assigning values must keep working exactly as today, including for inconsistent records.

The statistics record is a plain carrier of integers. The total, i_kuaijirenyuanzongshu, has a getter and a setter that store whatever they are given, and the comment inside it says so openly: the setters accept any int, including negatives, and each breakdown is presumably meant to sum to the total, but the code does not check it. That is the gap I want to close, because these numbers only mean something in relation to each other.

I know how the record gets filled in the program. The form that provides the data computes the total as full-time plus part-time, so that one breakdown agrees by construction. The age, experience and education figures come from separate inputs and are assigned straight across, as are the two training figures. So the three breakdowns a person is most likely to mistype are the ones that nothing compares with anything.

The first alternative is to reject bad values in the setters. That does not work for sums. The form assigns properties one after another, so the record passes through many states in which the breakdowns do not yet match the total. A setter cannot know whether it is the last one to run, and throwing halfway would break callers that are right today. It would probably also make older inconsistent rows impossible to load.

The second alternative is to derive the total from its parts and drop the stored value. That hides the disagreement instead of showing it, and it forces a choice of which of four breakdowns is the true one. It would also change what i_kuaijirenyuanzongshu returns. The stored total has to stay as it is, with the comparison done beside it.

So I settle on a question the record answers when asked. CheckStatistics returns a List of strings, one per problem, and an empty list when the figures agree. It collects everything instead of stopping at the first finding, since someone correcting a form wants to fix all the wrong cells in one go. It needs System.Collections.Generic, which the visible usings do not bring in, so that import comes along.

Each breakdown gets its own subtotal method next to the last property of its group: GetEmploymentTotal, GetAgeTotal, GetExperienceTotal and GetEducationTotal. Keeping the sum beside the figures it adds makes it hard to forget when a band is ever introduced. They are public because a form may well want to show the subtotal under the cells. I make them methods and not properties on purpose: the class is Serializable and the file imports System.Xml.Serialization, and code that walks public properties to map columns probably exists, so a method keeps clear of all that. No new field is needed either, so the stored shape of the object does not move.

The subtotals return long. With int arithmetic in an unchecked context, a band of 2147483647 plus another of 1 wraps to a negative number, and a wrapped sum could in principle even land on the total by accident. Casting the first operand to long makes the whole addition run in 64 bits, where three int values cannot overflow. The comparison with the int total then widens without any loss.

Take an input with 12 full-time, 8 part-time, a total of 20 and age bands 5, 10 and 4. Under the present lines the record accepts all of it, and the only trace of the rule is the comment in the total's getter. Under the new lines GetEmploymentTotal gives 20 and raises nothing, while GetAgeTotal gives 19 and yields the text 按年龄合计(19)与会计人员总数(20)不符,差额-1. The signed difference tells the reader that one person is missing and not counted twice.

The opposite case is just as likely. The band names i_30suiyixia and i_3045sui both touch the age of 30, so a clerk can count the same person in both. Bands of 6, 10 and 5 under a total of 20 give 21 and a difference of 1. The record cannot know which band is wrong, so the message names the breakdown and leaves the decision to the person.

Sums alone are not enough, because negatives can cancel. Bands of -1, 16 and 5 also make 20 and would look balanced. For that reason every headcount and both training figures go through AddIfNegative before any sum is compared, and the -1 is reported under its own label. A negative figure may then also cause a mismatch message, and I accept the double report: both statements are true and both disappear once the cell is corrected.

The training figures follow a different rule. The comment on i_jieshoupeixunrenci explains that it counts attendances, so one person trained three times adds 1 to the people and 3 to the attendances. It follows that attendances can never be fewer than people trained, and that attendances without any person trained are impossible. IsTrainingConsistent expresses exactly these two facts: 4 people with 3 attendances fails, 0 people with 5 attendances fails, 4 with 4 and 0 with 0 pass. When the people figure is zero or below, only a positive attendance count is treated as a contradiction, and the sign itself is left to the negative check.

I deliberately do not compare people trained with the headcount total. Someone may attend training and leave before the statistics date, so a larger number there is not plainly an error, and nothing in the property or its comment states such a rule. A check that flags legitimate data soon gets ignored. A breakdown left entirely at zero under a positive total is reported, though, since 0 against 20 is a real disagreement in a finished record; a fresh record with every figure at zero yields no messages.

The comment in the total's getter has to change along with this, because its closing claim that the code does not check the sums stops being true. I keep the part about the setters, which still holds, and point to CheckStatistics for the comparison. The class summary also gains a line saying that assignment is not validated and that the check is there to be called. Nothing calls it automatically, so the data entry form still has to ask for the list before it saves; that is a separate step which this record only makes possible.

A test should pin down the balanced record (12 and 8, 5, 10 and 5, matching experience and education, 4 people with 6 attendances) returning an empty list, and then disturb one figure at a time and expect exactly the matching message. It should include the cancelling negative, the two training contradictions, several faults at once to prove that all are listed, and a subtotal beyond the int range. It should also assert that assigning inconsistent values throws nothing and that reading them back returns them untouched, since existing callers depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -9,6 +10,7 @@
     /// <summary>
     /// 数据模型 - 会计人员统计
     /// 主键字段:id
+    /// 赋值时不做校验,保存或上报前可调用 CheckStatistics 核对各项人数是否相符
     /// </summary>
     [Serializable]
     public class zd_accountantInfo : iData
@@ -83,11 +85,11 @@
         /// </summary>		
         public int i_kuaijirenyuanzongshu
         {
-            // Nothing here ties the total to its parts; the setters accept any int, including
-            // negatives. Each breakdown group (full-time and part-time, the three age bands, the
-            // three experience bands, the three education levels) is presumably meant to sum to
-            // this total, for example 20 = 12 + 8 and 20 = 5 + 10 + 5, but the code does not check
-            // it.
+            // The setters accept any int, including negatives, because the figures are assigned
+            // one by one and cannot agree until the last one is set. Each breakdown group
+            // (full-time and part-time, the three age bands, the three experience bands, the three
+            // education levels) should sum to this total, for example 20 = 12 + 8 and
+            // 20 = 5 + 10 + 5. CheckStatistics compares them on request.
             get { return _i_kuaijirenyuanzongshu; }
             set { _i_kuaijirenyuanzongshu = value; }
         }
@@ -116,6 +118,16 @@
         {
             get { return _i_jianzhikuaiji; }
             set { _i_jianzhikuaiji = value; }
+        }
+
+        /// <summary>
+        /// 按专职/兼职合计的人数
+        /// </summary>
+        /// <returns>专职会计与兼职会计之和</returns>
+        public long GetEmploymentTotal()
+        {
+            // All subtotals are added up as long, so large int values cannot wrap around.
+            return (long)_i_zhuanzhikuaiji + _i_jianzhikuaiji;
         }
 
         /// <summary>
@@ -147,6 +159,23 @@
         }
 
         /// <summary>
+        /// 培训人数与培训人次是否相符
+        /// </summary>
+        /// <returns>相符返回 true</returns>
+        private bool IsTrainingConsistent()
+        {
+            if (_i_jieshoupeixunrenshu <= 0)
+            {
+                // There can be no attendance when nobody was trained. Negative values are
+                // reported separately by CheckStatistics.
+                return _i_jieshoupeixunrenci <= 0;
+            }
+
+            // Everyone who was trained attended at least once.
+            return _i_jieshoupeixunrenci >= _i_jieshoupeixunrenshu;
+        }
+
+        /// <summary>
         /// 30岁以下
         /// </summary>
         private int _i_30suiyixia;
@@ -186,6 +215,15 @@
         }
 
         /// <summary>
+        /// 按年龄合计的人数
+        /// </summary>
+        /// <returns>三个年龄段人数之和</returns>
+        public long GetAgeTotal()
+        {
+            return (long)_i_30suiyixia + _i_3045sui + _i_45suiyishang;
+        }
+
+        /// <summary>
         /// 5年以下
         /// </summary>
         private int _i_5nianyixia;
@@ -225,6 +263,15 @@
         }
 
         /// <summary>
+        /// 按工作年限合计的人数
+        /// </summary>
+        /// <returns>三个年限段人数之和</returns>
+        public long GetExperienceTotal()
+        {
+            return (long)_i_5nianyixia + _i_515nian + _i_15nianyishang;
+        }
+
+        /// <summary>
         /// 初中及以下
         /// </summary>
         private int _i_chuzhongjiyixia;
@@ -261,6 +308,15 @@
         {
             get { return _i_dazhuanjiyishang; }
             set { _i_dazhuanjiyishang = value; }
+        }
+
+        /// <summary>
+        /// 按学历合计的人数
+        /// </summary>
+        /// <returns>三个学历层次人数之和</returns>
+        public long GetEducationTotal()
+        {
+            return (long)_i_chuzhongjiyixia + _i_gaozhonghuozhongzhuan + _i_dazhuanjiyishang;
         }
 
         /// <summary>
@@ -372,6 +428,81 @@
         }
 
         #endregion Model 节点
+
+        #region 统计数据核对
+
+        /// <summary>
+        /// 核对统计数据:各项数值不得为负,各分类合计应等于会计人员总数,培训人数与培训人次应相符
+        /// </summary>
+        /// <returns>全部问题的说明,数据相符时为空列表</returns>
+        public List<string> CheckStatistics()
+        {
+            // Every problem is collected, so that all wrong figures can be corrected in one go.
+            List<string> problems = new List<string>();
+
+            // Negative values come first, because they can cancel out in the sums below:
+            // -1 + 16 + 5 still gives 20.
+            AddIfNegative(problems, "会计人员总数", _i_kuaijirenyuanzongshu);
+            AddIfNegative(problems, "专职会计", _i_zhuanzhikuaiji);
+            AddIfNegative(problems, "兼职会计", _i_jianzhikuaiji);
+            AddIfNegative(problems, "接受培训人数", _i_jieshoupeixunrenshu);
+            AddIfNegative(problems, "接受培训人次", _i_jieshoupeixunrenci);
+            AddIfNegative(problems, "30岁以下", _i_30suiyixia);
+            AddIfNegative(problems, "30-45岁", _i_3045sui);
+            AddIfNegative(problems, "45岁以上", _i_45suiyishang);
+            AddIfNegative(problems, "5年以下", _i_5nianyixia);
+            AddIfNegative(problems, "5-15年", _i_515nian);
+            AddIfNegative(problems, "15年以上", _i_15nianyishang);
+            AddIfNegative(problems, "初中及以下", _i_chuzhongjiyixia);
+            AddIfNegative(problems, "高中/中专", _i_gaozhonghuozhongzhuan);
+            AddIfNegative(problems, "大专以上", _i_dazhuanjiyishang);
+
+            AddIfUnbalanced(problems, "专职/兼职", GetEmploymentTotal());
+            AddIfUnbalanced(problems, "年龄", GetAgeTotal());
+            AddIfUnbalanced(problems, "工作年限", GetExperienceTotal());
+            AddIfUnbalanced(problems, "学历", GetEducationTotal());
+
+            if (!IsTrainingConsistent())
+            {
+                problems.Add(string.Format("接受培训人数({0})与接受培训人次({1})不符",
+                    _i_jieshoupeixunrenshu, _i_jieshoupeixunrenci));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 数值为负时记录问题
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="name">数据项名称</param>
+        /// <param name="value">数据项的值</param>
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}不能为负数({1})", name, value));
+            }
+        }
+
+        /// <summary>
+        /// 分类合计与会计人员总数不等时记录问题
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="groupName">分类名称</param>
+        /// <param name="groupTotal">分类合计</param>
+        private void AddIfUnbalanced(List<string> problems, string groupName, long groupTotal)
+        {
+            if (groupTotal != _i_kuaijirenyuanzongshu)
+            {
+                // The difference is signed: below zero people are missing from the group, above
+                // zero some are counted more than once.
+                problems.Add(string.Format("按{0}合计({1})与会计人员总数({2})不符,差额{3}",
+                    groupName, groupTotal, _i_kuaijirenyuanzongshu, groupTotal - _i_kuaijirenyuanzongshu));
+            }
+        }
+
+        #endregion 统计数据核对
 
         #region iData 成员
         /// <summary>
